The dance tests only compare whole score lines as text, and every dance case checks a single action. Nothing pins down that points add up on a track across its two actions, for example a normal J hit followed by a perfect LeftShift hit, or that a missed first action still lets the second one score. The special move and the opponent track also lack their negative cases: a miss on the second (UpArrow) step, and an opponent input that is not its action. Tests should read a track's score as a number and cover these cases.

Today the dance tests read scores through Points(), which splits the output of game.Show() into lines, keeps the ones containing "text points:", trims them and returns them in the order Show prints them. Every assertion compares one of those strings to a literal such as "text points: \"100 Bonus\"". That works for a single value, but it makes tests about sums awkward. Each expected total has to be typed out as the full printed line, and the arithmetic behind it, 50 plus 100 for example, is lost in the string.

I also see a coverage gap in the cases themselves. Every dance test stops after one action has been scored. The one test that does reach the second action, AnEarlyKeyLeavesTheActionAndAPassedActionGivesWayToTheNext, lets the first action pass unscored. So no test shows that the track keeps a running total. A regression that reset the score per action, or overwrote it with the last action's points, would pass every current test.

I want a small reader that turns one track's line into an int, so tests can assert Equal(150, Score(0)). It takes the line at the given index from Points(), cuts everything up to and including the first double quote, and parses the text up to the next space. For "text points: \"100 Bonus\"" that leaves "100 Bonus\"" after the quote and "100" before the space, so it returns 100. For the "0 Bonus" line it returns 0. The index follows Points(): 0 is the player's track and 1 is the opponent's once both are open. Score goes through Points() rather than reparsing the screen, so the ordering rule lives in one place. I keep Points() itself unchanged because the existing tests rely on its exact strings.

I considered having Points() return numbers directly. That would force me to rewrite every existing assertion from a full-line comparison into a number comparison, and the current checks also pin the " Bonus" wording. Replacing them could be read as loosening them. A separate reader sits alongside Points(), and the new tests use both where the printed form matters too. In the two-perfect-hits case I also assert the full "200 Bonus" line, so the format stays pinned for totals.

For timing I follow the frame arithmetic the existing tests already set out. "key" does not advance frames: the early-key test goes from 29 to 84 with "frames 55" and then to 117 with "frames 33", and its comments give those frame numbers. J at frame 59 is perfect (100), J at frame 47 is normal (50), and LeftShift at frame 117 is perfect for the second action (100).

The first new dance case is "frames 59", "key J", then "frames 58", "key LeftShift". That presses LeftShift at 59 + 58 = 117. Currently no test does this. The new case expects the score to be 100 after J and 200 after LeftShift. The second case is "frames 47", "key J", then "frames 70", "key LeftShift", which is 47 + 70 = 117 again. It should read 50 and then 150, which shows that normal and perfect points mix on one track rather than each hit replacing the last.

The third dance case builds on AWrongKeyWithinTheGapMissesTheActionItMeant. There, L at frame 59 uses up the first action as a miss. Pressing LeftShift at frame 117 afterwards should still score 100. This checks that a miss on one action does not block the track or carry a penalty into the next action. The current test stops right after the miss, so it says nothing about what follows.

On the special move side, AWrongDirectionMissesWithoutMovingOnAndTheTimeoutMovesOn covers a miss only on the first (RightArrow) step. The second step is reached only by a correct press or by a timeout, and no test presses a wrong key there. My new case does the right push exactly as the first test does and checks SpecialPush. It then waits "frames 15", the pause the first test's comment says must pass before the next step takes input, and presses LeftArrow. The expectation mirrors the first-step miss: SpecialStumble is granted, the prompt still reads UpArrow, and SpecialFree is not yet granted. Finally an UpArrow press and one more frame should hide specialMoveGameObject and grant SpecialFree, so a miss on the last step does not spoil the finish. I reuse LeftArrow rather than another arrow because the tests already drive that key name.

The opponent test today shows that setting InputOrder to "PowerAttack" scores 100 one frame later. It does not show that only the action's own input scores. The new case opens both tracks, runs to frame 59, and sets the dancer's InputOrder to "Attack". That is the player's action input, so a mix-up between the two components' inputs would show up here. It writes the component back with SetElement, runs one frame, and expects Score(1) to be 0, with Score(0) also 0 because the player pressed nothing. I deliberately assert only that nothing is scored. A wrong input may well use up the action as a miss, the way a wrong player key does, but I do not pin that down here.

The edge cases of the reader are narrow. It indexes Points() directly, so calling it when that track is not open throws IndexOutOfRange. For a test that is an honest failure rather than a silent 0. It depends on the printed form having a quote before the number and a space after it, which holds for every line the existing tests compare against. If that format ever changes, the full-line assertions would fail first anyway.

The header comment at the top currently says Points() reads the tracks' scores from the printed screen. I extend it to say that Points() returns the score lines and Score() turns one track's line into its number for comparing totals, so the overview stays true. Nothing else changes. The fixture, StartDance, PlayerHas and all existing facts keep their behaviour and assertions. Each new fact gets a fresh game from the constructor and is disposed afterwards, so the new cases cannot leak state into the old ones.

@@ -3,7 +3,8 @@
  * the zone at x 10 on lane 180 grants the SpecialMove mod and shows direction prompts. Held and
  * released arrow keys answer the prompts, and outcomes are read as active mods on the player's
  * ModComponent. Dance tests open their tracks with StartDance before running frames and key
- * presses. Points() then reads the tracks' scores from the printed screen.
+ * presses. Points() then reads the tracks' score lines from the printed screen, and Score() turns
+ * one track's line into its number so that totals across actions can be compared.
  */
 using System.Linq;
 using com.lordazo.DRAROLOR.CES.Core;
@@ -73,6 +74,16 @@
             return game.Show().Split('\n').Where(l => l.Contains("text points:")).Select(l => l.Trim()).ToArray();
         }
 
+        /// <summary>The points of one track as a number, 0 for the player's and 1 for the opponent's.</summary>
+        private int Score(int track)
+        {
+            // Takes the track's line from Points(), drops everything up to the opening quote and
+            // parses the number before " Bonus".
+            string line = Points()[track];
+            string value = line.Substring(line.IndexOf('"') + 1);
+            return int.Parse(value.Substring(0, value.IndexOf(' ')));
+        }
+
         [Fact]
         public void TheSpecialMoveZonePromptsEachDirectionAndTheRightOnesFreeThePlayer()
         {
@@ -91,6 +102,25 @@
             Assert.DoesNotContain("shown specialMoveGameObject", game.Show());
             Assert.True(PlayerHas("SpecialFree"));
             Assert.False(PlayerHas("SpecialStumble"));
+        }
+
+        [Fact]
+        public void AWrongDirectionOnTheSecondStepMissesAndStillLetsUpArrowFinish()
+        {
+            game.Run("move player 10 0 180", "frames 2", "hold RightArrow", "frames 1", "release RightArrow");
+            Assert.True(PlayerHas("SpecialPush"));
+
+            // After the pause, Left is a miss on the UpArrow step: it grants SpecialStumble but
+            // keeps the prompt on UpArrow and the move unfinished.
+            game.Run("frames 15", "hold LeftArrow", "frames 1", "release LeftArrow");
+            Assert.True(PlayerHas("SpecialStumble"));
+            Assert.Contains("text Label: \"UpArrow\"", game.Show());
+            Assert.False(PlayerHas("SpecialFree"));
+
+            // The right direction afterwards still finishes the move.
+            game.Run("hold UpArrow", "frames 1", "release UpArrow", "frames 1");
+            Assert.DoesNotContain("shown specialMoveGameObject", game.Show());
+            Assert.True(PlayerHas("SpecialFree"));
         }
 
         [Fact]
@@ -165,12 +195,49 @@
         }
 
         [Fact]
+        public void BothActionsHitOnTimeAddUpOnTheTrack()
+        {
+            StartDance("player");
+            // J at frame 59 scores the first action's 100 points.
+            game.Run("frames 59", "key J");
+            Assert.Equal(100, Score(0));
+
+            // LeftShift at frame 117 adds the second action's 100, so the track holds both.
+            game.Run("frames 58", "key LeftShift");
+            Assert.Equal(200, Score(0));
+            Assert.Equal("text points: \"200 Bonus\"", Points()[0]);
+        }
+
+        [Fact]
+        public void ANormalHitAndAPerfectHitAddUpTheirDifferentPoints()
+        {
+            StartDance("player");
+            // J at frame 47 is a normal hit worth 50.
+            game.Run("frames 47", "key J");
+            Assert.Equal(50, Score(0));
+
+            // LeftShift at frame 117 is a perfect hit worth 100, added to the 50 already scored.
+            game.Run("frames 70", "key LeftShift");
+            Assert.Equal(150, Score(0));
+        }
+
+        [Fact]
         public void AWrongKeyWithinTheGapMissesTheActionItMeant()
         {
             StartDance("player");
             // L within the gap uses up the action as a miss, so the J that follows scores nothing.
             game.Run("frames 59", "key L", "key J");
             Assert.Equal("text points: \"0 Bonus\"", Points()[0]);
+        }
+
+        [Fact]
+        public void AMissedFirstActionStillLetsTheSecondScore()
+        {
+            StartDance("player");
+            // L at frame 59 misses the first action; LeftShift at frame 117 still scores the
+            // second one in full.
+            game.Run("frames 59", "key L", "frames 58", "key LeftShift");
+            Assert.Equal(100, Score(0));
         }
 
         [Fact]
@@ -211,6 +278,24 @@
             Dances.SetElement(dancer, dance);
             game.Run("frames 1");
             Assert.Equal(new[] { "text points: \"0 Bonus\"", "text points: \"100 Bonus\"" }, Points());
+        }
+
+        [Fact]
+        public void TheOpponentsTrackScoresNothingForAnInputThatIsNotItsAction()
+        {
+            StartDance("player");
+            StartDance("dancer");
+            game.Run("frames 59");
+
+            int dancer = World.GetIndex("dancer");
+            DanceComponent dance = Dances[dancer];
+            // Attack is the player's action input, not the opponent's PowerAttack, so it scores
+            // nothing on either track.
+            dance.InputOrder = "Attack";
+            Dances.SetElement(dancer, dance);
+            game.Run("frames 1");
+            Assert.Equal(0, Score(0));
+            Assert.Equal(0, Score(1));
         }
 
         [Fact]
